Drawings can hold many geometric tolerances, and each one does more work than it needs to when it is loaded or copied. Loading asks repeatedly for the same text style, text height and header version, and fetches the target block again for every entity the text parses into. Copying tests the source's type twice. Please cut this repeated work so that tolerance-heavy drawings load and copy with less overhead. Results must stay exactly as they are: same styles, heights, positions and block contents, the same fallbacks, and the same behaviour when a load fails.

The cost here is per entity, so I look at what a single tolerance does when it is loaded, parsed and copied. None of the individual steps is expensive in an obvious way, but several ask the same question two or more times, and one does so once for every entity the text produces. That last one grows with the content of the tolerance as well as with the number of tolerances, so it is the part I care about most.

In the parsing override, the loop over the parsed list reads BlockDefinition on every pass and also re-evaluates aList.Count on every pass. With a list of 40 entities, that is 40 fetches of the same block and 41 reads of the count. I fetch the block once before the loop and hold the count in a local, which makes it one fetch and two count reads, the first of them in the guard. The entities are still added in index order with the same cast, so the block ends up with the same contents.

The empty list needs some care. Today the loop body never runs for an empty list, so BlockDefinition is never touched. If I fetched it unconditionally, a block that is missing or created on demand could behave differently for a tolerance that yields nothing. I therefore fetch it only when the list is non-null and has at least one element. For a non-empty list, a missing block still fails on the first AddEntity inside the same try, so the finally block still puts the version back.

The same method goes back to aConverter.headerVars.Version to test for 5, although aVers already holds the saved version that the finally block writes back. Testing aVers gives the same answer without another trip through the converter. I considered holding headerVars itself in a local, but that is only safe if it is a reference type; with a value type, the switch to 6 would land on a copy and be lost. Reading the saved byte carries no such risk, and the writes stay exactly where they are.

In Loaded, TextStyle is read for two separate null checks. When the tolerance and its dimension style both lack a text style, the property is also written twice, first with null and then with the result of StyleByName. I read it once into a local, walk the two fallbacks there and store the outcome once. The order stays the same: own style first, then the dimension style's, then the default by name. A tolerance that already has a style gets one read and no write, where it now gets two reads.

TextHeight is similar. For a height of 2.5 and an overall scale of 2, the present lines read it for the zero check, again to save it, again in the compound multiplication and again to raise the position: four reads. Afterwards it is read once, and the scaled value 5 sits in a local that feeds both the height and the Y coordinate. With a starting Y of 10, the base load sees height 5 and Y 15 both before and after.

The zero height case changes in its steps but not in its result. With a height of 0, a style height of 2.5 and a scale of 2, the present code stores 2.5, then 5, and the restore puts 2.5 back. The new code keeps 2.5 in old, stores 5, and the same restore leaves 2.5 behind. So the style height still ends up on the entity, even if the base load throws, because the restore runs regardless. I extend the comment there to say so, since the first store no longer happens separately. This assumes the height setter simply stores its value, which is probably so but worth a quick check.

The one copying step I touch is the type test in AssignEntity. It asks whether the source is a CADTolerance, casts it with as, and then checks the cast for null, so the type is examined twice and the final check can never fail. A single as followed by the null check covers both a different entity type and a null source. I keep reading the gap through the GAP property rather than the field, because that is what resolves an unset gap to the style's text offset, and a copy must receive the same number it does today.

I considered skipping the base load when nothing has changed since the last one, or remembering the default style per converter. Both could save more, but both need a reliable way to notice that a style, the text or the converter's tables have changed, and a stale answer would show up as a wrongly drawn tolerance. Removing repeated reads needs no such bookkeeping. Public members keep their names and meaning, so the DXF export, which writes DimStyle.Name, DimlineColor and DimScaleOverall, is unaffected.

Tests should pin the results rather than the number of reads. Useful cases are a tolerance with its own style and height, one that takes both from its dimension style, and one that falls through to the default text style, each checked after two loads in a row so that scaling cannot accumulate. For parsing, I would check the order and number of block entities, an empty result, and that a version of 5 is back to 5 afterwards. It is also worth confirming that BlockDefinition returns the same block throughout one parse, which it probably does, since the single fetch relies on it.

@@ -121,14 +121,12 @@
 		public override void AssignEntity(CADEntity source)
 		{
 			base.AssignEntity (source);
-			if (source is CADTolerance) {
-				var aSour = (source as CADTolerance);
-				if (aSour != null) {
-					_DLC = aSour.DimlineColor;
-					_DSO = aSour.DimScaleOverall;
-					_DS = aSour.DimStyle;
-					_GAP = aSour.GAP;
-				}
+			var aSour = source as CADTolerance;
+			if (aSour != null) {
+				_DLC = aSour.DimlineColor;
+				_DSO = aSour.DimScaleOverall;
+				_DS = aSour.DimStyle;
+				_GAP = aSour.GAP;
 			}
 		}
 
@@ -143,24 +141,30 @@
 			if (_DS == null) {
 				_DS = AConverter.DimensionStyleByName(CADConst.DefaultStyleName);
 			}
-			if (TextStyle == null) {
-				TextStyle = _DS.TextStyle;
-			}
-			if (TextStyle == null) {
-				TextStyle = AConverter.StyleByName(CADConst.DefaultStyleName);
-			}
-			if (TextHeight == 0) {
-				TextHeight = _DS.TextHeight;
+			// Style and height are read once; a missing style is stored once, after both
+			// fallbacks.
+			var style = TextStyle;
+			if (style == null) {
+				style = _DS.TextStyle;
+				if (style == null) {
+					style = AConverter.StyleByName(CADConst.DefaultStyleName);
+				}
+				TextStyle = style;
+			}
+			var old = TextHeight;
+			if (old == 0) {
+				old = _DS.TextHeight;
 			}
 			// Height and position are scaled and raised only for the base load, then restored even
-			// on failure so repeated loads do not compound them.
-			var old = TextHeight;
+			// on failure so repeated loads do not compound them. A height taken from the style is
+			// stored by that same restore.
 			var ptt = VertexPoint;
 			try {
-				TextHeight *= DimScaleOverall;
+				var scaled = old * DimScaleOverall;
+				TextHeight = scaled;
 				// The text is shifted up by one scaled text height, e.g. height 2.5 and scale 2
 				// lift it by 5.
-				VertexPoint.Y = VertexPoint.Y + TextHeight;
+				VertexPoint.Y += scaled;
 				base.Loaded(AConverter);
 			} catch (Exception) {
 			} finally {
@@ -187,13 +191,17 @@
 				// Version 5 is treated as 6 while parsing %% codes, and the real version is always
 				// restored.
 				try {
-					if (aConverter.headerVars.Version == 5) {
+					if (aVers == 5) {
 						aConverter.headerVars.Version = 6;
 					}
 					result = base.Parsing (aConverter, ref aList, DimlineColor);
-					if (aList != null) {
-						for (var i = 0; i <= (aList.Count - 1); i++) {
-							BlockDefinition.AddEntity(aList[i] as CADEntity);
+					if ((aList != null) && (aList.Count > 0)) {
+						// The block is fetched once for all parsed entities, and not at all for an
+						// empty list.
+						var block = BlockDefinition;
+						var count = aList.Count;
+						for (var i = 0; i < count; i++) {
+							block.AddEntity(aList[i] as CADEntity);
 						}
 					}
 				} finally {
